The two wait handles on the frame queue drift away from what the queue holds. A producer waiting for room can be let through while the queue is full, and its frame is then silently discarded. A consumer can sleep while frames are waiting, or wake for data that is already gone. Waiting for room on a new, empty queue blocks.

Each handle should reflect the contents after every operation: data available, or room available, including on a new queue. A queue with zero capacity never reports either. Full queues still refuse frames, and empty ones still yield null.

The queue exposes two auto-reset events, and today each one records that a method was called, not what the queue contains. `Enqueue` always sets `m_enqueuedEvent`, while `Dequeue` and `Clear` always set `m_dequeuedEvent`. Nothing in those methods withdraws a signal once it has stopped being true. The comments admit part of this: an empty `Dequeue` signals anyway, and so does an `Enqueue` whose frame is not stored.

The costly case is on the producer side. Take a capacity of 2: enqueue A, dequeue it, then enqueue B and C. The dequeue of A has set the removed event and nobody has waited on it, so the signal is still pending when the queue becomes full. A producer that now waits for room returns at once with Count at 2. It offers D, the test `m_queue.Count < MaxQueueSize` is 2 < 2, and D is thrown away without a word. The producer has done what the queue asks of it and still loses a frame.

The consumer side fails the other way round. Enqueue A and B with nobody waiting, and the two `Set` calls collapse into one signal, because an auto-reset event does not count. A consumer waits, takes A, and waits again. Under the present code that second wait blocks although B is sitting in the queue, and it stays blocked until some later `Enqueue` happens along. A consumer that checks for leftovers itself escapes this, and the remoting layer that owns a send queue and a receive queue does test `IsEmpty` after its `Dequeue`, but the queue should not depend on that habit.

There are stale signals for data as well. If A is enqueued and then taken by a thread that never waited, the added event stays set over an empty queue, and the next waiter wakes to a null. `Clear` has the same flaw: it empties the queue and leaves any pending added signal standing.

The common cause is that the signal is tied to the call. I want it tied to the state instead: after every operation, the added event is set if there is at least one frame and reset if there is none, and the removed event is set if there is room and reset if there is not. One private method, `UpdateEvents`, can decide both, and `Dequeue`, `Enqueue` and `Clear` all call it. With the first example, enqueuing C brings Count to 2, the room test fails, and the old signal is withdrawn, so the producer waits until a frame is really taken. With the second, taking A leaves Count at 1, the added event is set again, and the next wait returns for B.

The smallest alternative is to move each `Set` inside the condition that something was really stored or removed. That silences the empty `Dequeue` and the refused `Enqueue`, but it fixes neither example above, since every signal in them comes from an operation that succeeded. It could even make things worse: today a refused `Enqueue` happens to wake a consumer that is asleep beside a full queue, and that rescue would disappear. Under the state rule a refused frame still leaves the added event set, and rightly so, because a full queue with any capacity holds data.

Another option is to turn the events into manual-reset ones, which fit a state more naturally. I decide against it because every waiter would then be released together for a single frame, whereas the queue promises that a signal releases one thread. Keeping auto-reset events and renewing the signal after each operation gives a chain: one thread wakes, makes its call, and that call wakes the next if there is still something to be had. It also helps after `Clear`, where several producers may be waiting and only one is released at first; its `Enqueue` now passes the signal on while room remains.

The signalling has to move inside the lock. At present the `Set` calls come after the lock is released, which is harmless when they only ever set. Once a reset is possible, the order matters: a consumer could find the queue empty, lose the processor, and then reset the event just after another thread has stored a frame and signalled it. That would leave a frame with no signal. Deciding and signalling while `m_queue` is held rules this out, at the small price that a released thread may briefly contend for the lock.

A fresh queue needs the same treatment. It has room, yet the removed event starts unset, so a producer that always waits before it enqueues would never get going. Starting that event from `MaxQueueSize > 0` covers it and leaves a zero-capacity queue unsignalled. Such a queue stays quiet later too: a refused frame leaves Count at 0, so neither condition holds. A negative capacity is still passed on to the `Queue<DataFrame>` constructor, which rejects it as it does now.

This does widen what `ElementRemovedEvent` means. It can now be signalled after an `Enqueue` that leaves room, so it says that there is room, not that a frame has just left. The name has to stay for compatibility, so a comment on the property should state the meaning. Code that counts removals through this handle would notice; I know of no such use, though it is worth checking, and an auto-reset event could never count reliably anyway.

What a signal cannot do is reserve anything. Between a thread waking and making its call, another thread may take the frame or fill the room, so a consumer still has to accept null and a competing producer can still be refused. I want the comments to say so plainly and not suggest a guarantee.

Tests should pin the two worked examples with zero-timeout waits: the wait for room fails when Count is 2 of 2 and succeeds after one `Dequeue`, and the second wait for data succeeds while B remains. Further cases are a new queue reporting room but no data, draining and `Clear` both withdrawing the data signal, a refused frame leaving the stored ones in order, and a zero-capacity queue reporting neither.

@@ -1,8 +1,9 @@
 /*
- * Keeps a lock-guarded FIFO of DataFrames with a fixed capacity and pairs each operation with an
- * auto-reset event. A producer can wait on ElementRemovedEvent for room, and a consumer can wait
- * on ElementAddedEvent for data; each signal releases a single waiting thread. Dispose closes both
- * events and drops the queue, so it must be the last call made on the queue.
+ * Keeps a lock-guarded FIFO of DataFrames with a fixed capacity and two auto-reset events that
+ * follow its contents. A producer can wait on ElementRemovedEvent for room, and a consumer can
+ * wait on ElementAddedEvent for data. Each signal releases a single waiting thread; every
+ * Enqueue, Dequeue or Clear then renews or withdraws both signals to match what the queue holds.
+ * Dispose closes both events and drops the queue, so it must be the last call made on the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,16 @@
             }
         }
 
+        // Signalled when the queue holds at least one frame. The signal reserves nothing: another
+        // thread may take the frame first, so a waiter must still accept null from Dequeue.
         public WaitHandle ElementAddedEvent
         {
             get { return m_enqueuedEvent; }
         }
 
+        // Signalled when the queue has room for at least one frame, whether or not a frame has
+        // just been removed. The signal reserves nothing: another producer may fill the room
+        // first.
         public WaitHandle ElementRemovedEvent
         {
             get { return m_dequeuedEvent; }
@@ -64,7 +70,8 @@
             MaxQueueSize = maxQueueSize;
 
             m_enqueuedEvent = new AutoResetEvent(false);
-            m_dequeuedEvent = new AutoResetEvent(false);
+            // A new queue has room from the start, unless its capacity is zero.
+            m_dequeuedEvent = new AutoResetEvent(MaxQueueSize > 0);
 
             m_queue = new Queue<DataFrame>(MaxQueueSize);
         }
@@ -78,11 +85,13 @@
             DataFrame frame = null;
             lock (m_queue)
             {
-                // An empty queue yields null rather than throwing, and the removed event is
-                // signalled anyway.
+                // An empty queue yields null rather than throwing.
                 frame = (m_queue.Count > 0) ? m_queue.Dequeue() : null;
+
+                // Frames that are left behind signal the added event again, so that the next
+                // wait for data does not block beside them.
+                UpdateEvents();
             }
-            m_dequeuedEvent.Set();
             return frame;
         }
 
@@ -90,15 +99,17 @@
         {
             lock (m_queue)
             {
-                // A frame offered while the queue already holds MaxQueueSize frames is not stored,
-                // yet the added event is still set, so waiters must check Count or the result of
-                // Dequeue.
+                // A frame offered while the queue already holds MaxQueueSize frames is not stored.
+                // The added event then stands for the frames that are already there.
                 if (m_queue.Count < MaxQueueSize)
                 {
                     m_queue.Enqueue(dataFrame);
                 }
+
+                // Filling the last place withdraws a removed signal that nobody has waited for,
+                // so that a producer is not let through to a full queue.
+                UpdateEvents();
             }
-            m_enqueuedEvent.Set();
         }
 
         public void Clear()
@@ -106,9 +117,33 @@
             lock (m_queue)
             {
                 m_queue.Clear();
+
+                // A producer waiting for room wakes up, and a pending added signal is withdrawn.
+                UpdateEvents();
             }
-            // Clear signals the removed event so that a producer waiting for room wakes up.
-            m_dequeuedEvent.Set();
+        }
+
+        // Brings both events in line with the contents of the queue. Call it only while holding
+        // the lock on m_queue; otherwise a late Reset could wipe out the signal of another thread.
+        private void UpdateEvents()
+        {
+            if (m_queue.Count > 0)
+            {
+                m_enqueuedEvent.Set();
+            }
+            else
+            {
+                m_enqueuedEvent.Reset();
+            }
+
+            if (m_queue.Count < MaxQueueSize)
+            {
+                m_dequeuedEvent.Set();
+            }
+            else
+            {
+                m_dequeuedEvent.Reset();
+            }
         }
 
         protected virtual void Dispose(bool isDisposing)
